The PPS export file depends on the machine that writes it. Decimal separators follow the current culture, and the bytes of accented text follow the system's default code page, so the same cart can give two different files on two workstations. A caller should be able to fix the number culture and the text encoding of the export, independently of each other. With a fixed number culture, regional currency settings must not touch the rows either. A caller that chooses nothing must get the same file as today, and the row layout stays as it is.

The export takes two things from its surroundings without asking. Every number goes through string.Format or ToString with no format provider, so the current culture of the thread decides the decimal separator. The writer is opened with Encoding.Default, so the system decides which bytes stand for a non-ASCII character. The present comments admit both points, and a caller has no way to influence either one on the export itself.

This matters because the file is data for another reader and not text for the person at the screen. If that reader expects a decimal comma, a workstation with English settings hands it a file with points. The columns still line up, since the separator is a semicolon in both cases, so the mistake does not show in the structure. It only shows when a number is misread or refused.

A part row shows it well. Take a location "Room", an empty combination, quantity 3, type "T1", description "Cable", flag "S", ident "ID7" and a price of 12.5. Under German settings the present lines write "Room;;3;T1;Cable;S;ID7;12,50;" and under English settings the row ends in "12.50;". With the German culture chosen on the export, the row ends in "12,50;" on both machines, whatever the thread says.

The metal rows have the same weakness. With an aluminium price of 215.5, a weight of 1.25 and an extra charge of 3.4, the present code gives "alu;215,5;1,25;3,4" under German settings and "alu;215.5;1.25;3.4" under English ones. Fixing only the price column would leave one file with two conventions, which is worse than either alone. So the chosen culture has to reach the quantity, the price and all three numbers of each metal.

For text, consider a description containing "Ø". On a Western European code page that is the single byte D8, while the Central European code page uses D8 for a different letter and has no place for "Ø" at all. With UTF-8 chosen, it is the two bytes C3 98 everywhere. That is a separate decision from the number format, so I want two independent settings and not one combined switch.

A caller can already work around the number part by changing the thread's culture before calling Save and restoring it afterwards. I don't like that as the answer: it alters state that has nothing to do with the export, it has to be undone even on failure, and it does nothing for the encoding. Hard-coding a culture and an encoding in Save is no better, because existing readers may depend on what today's machines produce.

So I add two properties, NumberCulture and FileEncoding, each backed by a field that starts as null. Null means "as before": the getter then returns CultureInfo.CurrentCulture or Encoding.Default. Returning the value in force, and not null, lets Save use the properties directly without repeating the fallback. Assigning null goes back to the machine's setting, so an export object that is used more than once is not stuck with an earlier choice.

Resolving the default at read time also matters. If I stored the current culture when the object is constructed, a thread whose culture changes before Save would get different output from today. With the getter approach, Save reads NumberCulture once, just before it opens the writer, and uses that value for all rows. For a caller that sets nothing, passing the current culture explicitly gives the same text as leaving the provider out.

The quantity needs a small adjustment. It is turned into a string with a plain ToString() before string.Format sees it, so a provider given to Format would come too late. I pass the quantity itself and let Format convert it with the chosen culture. For an ordinary numeric quantity the default result is the same as now, and the text fields in that call are not affected by a culture at all.

GetPriceInEur is the less obvious dependency. It replaces the thread culture's currency symbol with the ISO code of the current region, so it reads two more machine settings. Numbers written with F2 or the general format carry no currency symbol, so the replacement normally finds nothing, but it still runs over the entire metal row. If the thread's symbol happened to match some letters there, the row would change on that machine only. With a chosen number culture I therefore return the string untouched, and I keep the replacement exactly as it is when none is chosen.

I considered looking up the region that belongs to the chosen culture instead. That fails for the invariant culture, which has no region and is one of the most sensible choices for a data file. It would also be work for a symbol that these formats never produce. The check tests the field and not the property, because the property never returns null and could not tell a choice from the default.

The two metal rows are built by the same steps, differing only in their sign and their values. Both now need the culture as well, so I put the formatting and the currency step into one private helper, GetMetalLine, which takes the sign and the three numbers. The order stays aluminium first and then copper, and the signs "alu" and "kpr" and the semicolons stay as they are. The helper keeps the general format, so decimals are neither rounded nor padded.

Some choices deserve a warning in the property comments. A CultureInfo created from a name alone can pick up the user's own regional overrides, so a truly fixed result needs the invariant culture or a culture created without user overrides. A neutral culture such as "de" cannot format numbers on older framework versions. Encoding.UTF8 puts a byte order mark at the start of the file, since the writer emits the encoding's preamble on an empty stream; a reader that does not expect one needs a UTF8Encoding created without it.

A test should save the same items and metal values under a German and an English thread culture with NumberCulture set, and compare the files byte for byte, ideally with a fractional price and fractional metal weights. A second should leave both properties alone and pin "12,50;" and "12.50;" under the two thread cultures, so that the default cannot drift. A third should write "Ø" with UTF-8 chosen and check the bytes C3 98. Setting a property and then assigning null should give the default output again.

@@ -5,6 +5,7 @@
 using System.Threading;
 using Configurator.Business;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Configurator.Business
 {
@@ -38,6 +39,18 @@
 		/// </summary>
 		private string endOfItemsSign;
 
+		/// <summary>
+		/// The culture chosen for the numbers of the file. Null means that none is chosen and
+		/// the current culture is used.
+		/// </summary>
+		private CultureInfo numberCulture;
+
+		/// <summary>
+		/// The encoding chosen for the text of the file. Null means that none is chosen and
+		/// the default encoding of the machine is used.
+		/// </summary>
+		private Encoding fileEncoding;
+
 		#endregion	//FIELDS
 
 		#region CONSTRUCTOR
@@ -164,6 +177,50 @@
 			set{endOfItemsSign = value;}
 		}
 
+		/// <summary>
+		/// This is the culture that formats
+		/// all numbers of the export file.
+		/// If it is not set, or set to null,
+		/// the current culture is used.
+		/// </summary>
+		/// <remarks>
+		/// For a file that is the same on every machine use the invariant culture, or a specific
+		/// culture created without user overrides, such as new CultureInfo("de-DE", false).
+		/// A neutral culture such as "de" can not format numbers on older framework versions.
+		/// </remarks>
+		public CultureInfo NumberCulture
+		{
+			get
+			{
+				if(numberCulture == null)
+					return CultureInfo.CurrentCulture;
+				return numberCulture;
+			}
+			set{numberCulture = value;}
+		}
+
+		/// <summary>
+		/// This is the text encoding of
+		/// the export file.
+		/// If it is not set, or set to null,
+		/// the default encoding of the
+		/// machine is used.
+		/// </summary>
+		/// <remarks>
+		/// Encoding.UTF8 starts the file with a byte order mark. Use new UTF8Encoding(false) if
+		/// the reader of the file does not expect one.
+		/// </remarks>
+		public Encoding FileEncoding
+		{
+			get
+			{
+				if(fileEncoding == null)
+					return Encoding.Default;
+				return fileEncoding;
+			}
+			set{fileEncoding = value;}
+		}
+
 		#endregion	//PROPERTIES
 
 		#region METHODS
@@ -182,9 +239,12 @@
 				FileStream fileStream = new FileStream(Filename, FileMode.Create, 
 					FileAccess.Write);
 
-				// Encoding.Default is the machine's ANSI code page, so the bytes of non-ASCII text
-				// depend on the system that writes the file.
-				using(StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.Default))
+				// Read once, so that all rows of the file use the same number format.
+				CultureInfo culture = NumberCulture;
+
+				// If no FileEncoding is chosen, this is Encoding.Default, the machine's ANSI code
+				// page. The bytes of non-ASCII text then depend on the system that writes the file.
+				using(StreamWriter streamWriter = new StreamWriter(fileStream, FileEncoding))
 				{
 					streamWriter.BaseStream.Seek(0, SeekOrigin.Begin);
 
@@ -195,13 +255,13 @@
 						// Seven fields, each followed by ';', then the price with its own trailing
 						// ';'. For example: "Room;;3;T1;Cable;S;ID7;12,50;" with a German culture.
 						// Fields are not quoted, so a ';' inside a description shifts the columns.
-						line = string.Format("{0};{1};{2};{3};{4};{5};{6};", 
+						line = string.Format(culture, "{0};{1};{2};{3};{4};{5};{6};",
 							item.LocationDescription, item.CombinationDescription,
-							item.Quantity.ToString(), item.TypeReference, 
+							item.Quantity, item.TypeReference,
 							item.ShortDescription, item.StorageFlag, item.IdentReference);
-						// F2 uses the current culture's decimal separator, so 12.5 becomes "12,50"
-						// under German settings and "12.50" under English ones.
-						string price = string.Format("{0:F2};", item.Price);
+						// F2 uses the decimal separator of NumberCulture, so 12.5 becomes "12,50"
+						// with a German culture and "12.50" with an English one.
+						string price = string.Format(culture, "{0:F2};", item.Price);
 						price = GetPriceInEur(price);
 						line += price;
 						streamWriter.WriteLine(line);
@@ -211,15 +271,10 @@
 					streamWriter.WriteLine(EndOfItemsSign);
 
 					//write metals data
-					string aluminium = string.Format("alu;{0};{1};{2}", LMEAluminiumPer100kg,
-						AluminiumWeight, AluminiumExtraCharge);
-					aluminium = GetPriceInEur(aluminium);
-					streamWriter.WriteLine(aluminium);
-
-					string copper = string.Format("kpr;{0};{1};{2}", DELCopperPer100kg,
-						CopperWeight, CopperExtraCharge);
-					copper = GetPriceInEur(copper);
-					streamWriter.WriteLine(copper);
+					streamWriter.WriteLine(GetMetalLine("alu", LMEAluminiumPer100kg,
+						AluminiumWeight, AluminiumExtraCharge, culture));
+					streamWriter.WriteLine(GetMetalLine("kpr", DELCopperPer100kg,
+						CopperWeight, CopperExtraCharge, culture));
 				}
 
 				return true;
@@ -233,16 +288,41 @@
 		/// <summary>
 		/// This is the helper method replacing the currency symbol
 		/// of the current culture with the ISO currency symbol
-		/// of the current region.
+		/// of the current region. If a NumberCulture is chosen,
+		/// nothing is replaced.
 		/// </summary>
 		/// <param name="price">The price string.</param>
-		/// <returns>Returns the price string with the ISO currency symbol.</returns>
+		/// <returns>Returns the price string with the ISO currency symbol, or the unchanged
+		/// price string if a NumberCulture is chosen.</returns>
 		private string GetPriceInEur(string price)
 		{
+			// The replacement reads the culture and the region of the machine. With a chosen
+			// NumberCulture the rows must not depend on them.
+			if(numberCulture != null)
+				return price;
+
 			// Only text matching the culture's currency symbol is replaced. With plain numeric
 			// formatting no symbol is usually present and the string passes through unchanged.
 			return  price.Replace(Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol, 
 				System.Globalization.RegionInfo.CurrentRegion.ISOCurrencySymbol);
+		}
+
+		/// <summary>
+		/// This is the helper method creating the row of one metal,
+		/// for example "alu;215,5;1,25;3,4" with a German culture.
+		/// </summary>
+		/// <param name="metalSign">The sign of the metal at the start of the row.</param>
+		/// <param name="pricePer100kg">The price of the metal per 100 kg.</param>
+		/// <param name="metalWeight">The weight of the metal.</param>
+		/// <param name="extraCharge">The extra charge of the metal.</param>
+		/// <param name="culture">The culture that formats the numbers.</param>
+		/// <returns>Returns the row without line end.</returns>
+		private string GetMetalLine(string metalSign, decimal pricePer100kg, float metalWeight,
+			decimal extraCharge, CultureInfo culture)
+		{
+			string line = string.Format(culture, "{0};{1};{2};{3}", metalSign, pricePer100kg,
+				metalWeight, extraCharge);
+			return GetPriceInEur(line);
 		}
 
 
